When a card attacks another card, the choice between the "Player" and "Enemy" field for the hit effect is made twice: once for the chance-based multiplied hit and once for the plain hit. Both branches should settle the target side once.

DoAttack has two outcomes. One is the multiplied hit that fires when PARAM3 is RADOM_ATTACK1 and the roll succeeds. The other is the plain hit that sends nowAT. Each outcome shows an impact effect on the attacked field. Each wraps its ShowEffect call in its own if(enemyCardFlg) / else pair, which differs only in the string passed: "Player" for enemy cards and "Enemy" for player cards. So the same side decision is written out twice, with four ShowEffect calls where two would do. The only thing that really varies between the two outcomes is the effect id: PARAM5 for the skill hit and audioNo for the plain hit. The duplicated branching hides that, and a future edit to one side of one pair could easily miss the other.

I want to resolve the side once, at the top of DoAttack next to audioNo. I'll keep it in a local string set by a conditional on enemyCardFlg, and then make one ShowEffect call in each outcome. I'm not moving this into a shared helper with HitDamage's playerText. That string names the card's own side, which is the opposite of the side it attacks, so the two should stay separate. DoSkill's FRIEND/opponent resolution depends on the skill's TARGET column, so it is a different decision too.

Nothing outside DoAttack changes. The HitDamage message, targetNum, the skill text calls and the final SoundPlay(audioNo) stay exactly as they are. The existing English comments about PARAM5 versus the attack icon id stay true and move beside the single calls. The Japanese per-branch comments no longer fit, because they label the removed branches, so I replace them with one short comment. A test should check that an enemy card's plain hit still shows its effect on "Player" with the card's attack icon id, and that a player card's successful RADOM_ATTACK1 hit shows PARAM5 on "Enemy".

For example, take an enemy card with nowAT 2 and a failed roll. Today it takes the enemyCardFlg branch and calls ShowEffect("Player", targetNum, audioNo). Afterwards the side is "Player" and the call is identical. A player card with nowAT 2 whose roll succeeds, with PARAM6 3, sends 6 damage and calls ShowEffect("Enemy", targetNum, PARAM5) both before and after.

@@ -315,6 +315,8 @@
 	{
 		//SE
 		int audioNo = CardData.CardDatas[cardID, (int)CardData.ICON.ATTACK];
+		// Enemy cards strike the player's field and player cards strike the enemy's field.
+		string targetSide = enemyCardFlg ? "Player" : "Enemy";
 
 		//攻撃スキル確認
 		if(!AttackSkillCheck())
@@ -331,15 +333,9 @@
 				//Attack
 				obj.SendMessage ("HitDamage", damage);
 
-				//プレイヤーの場への攻撃
-				if(enemyCardFlg){
-					// The skill hit shows the PARAM5 effect, while a plain hit uses the card's
-					// attack icon id.
-					battleUIControoler.GetComponent<BattleUIController>().ShowEffect("Player", targetNum, CardData.SkillDatas[skillID, (int)CardData.SKILL.PARAM5]);
-				//エネミーの場へ攻撃
-				}else{
-					battleUIControoler.GetComponent<BattleUIController>().ShowEffect("Enemy", targetNum, CardData.SkillDatas[skillID, (int)CardData.SKILL.PARAM5]);
-				}
+				// The skill hit shows the PARAM5 effect, while a plain hit uses the card's
+				// attack icon id.
+				battleUIControoler.GetComponent<BattleUIController>().ShowEffect(targetSide, targetNum, CardData.SkillDatas[skillID, (int)CardData.SKILL.PARAM5]);
 
 				//スキル発動テキスト表示
 				battleUIControoler.SkillTextView(skillID, nowPos, enemyCardFlg);
@@ -348,14 +344,8 @@
 				//Attack
 				obj.SendMessage ("HitDamage", nowAT);
 				
-				//プレイヤーの場への攻撃
-				if(enemyCardFlg){
-					// The attack icon column serves as both the effect id and the sound id.
-					battleUIControoler.GetComponent<BattleUIController>().ShowEffect("Player", targetNum, audioNo);
-				//エネミーの場へ攻撃
-				}else{
-					battleUIControoler.GetComponent<BattleUIController>().ShowEffect("Enemy", targetNum, audioNo);
-				}
+				// The attack icon column serves as both the effect id and the sound id.
+				battleUIControoler.GetComponent<BattleUIController>().ShowEffect(targetSide, targetNum, audioNo);
 			}
 
 			//SE
